The view model behind the system settings screen spells out the same few rules many times over. Five entries repeat one long permission check and differ only in a bare number, every bound property repeats its own store-and-notify step, and each value sent to the back-office page repeats its encoding. A change to any of these rules has to be made in several spots, and a missed one is easy to overlook. Each rule should be stated once, and the permission numbers should say what they stand for. Entry visibility, change notifications and the opened address must stay exactly as they are.

RefreshShow today assigns six visibilities, and five of those assignments are the same expression. Each calls PermissionHelper.IsHasPermission with the current user's UserID and CompanyID and a literal id, then maps true to Visibility.Visible and false to Visibility.Collapsed. The only thing that differs between them is the number: 2182, 2183, 2184, 2185 and 2187. To find out what makes one line different from the next, I have to read to the far end of a very long line.

The sixth assignment, DataFixVisibility, asks SysDB whether the company has error data and then repeats the same mapping. So the choice between Visible and Collapsed is written six times, while the reason for choosing Collapsed, that it takes the control out of the layout, sits in a comment above the first five only. If somebody ever wants a different hidden state, there are six chances to miss one.

The same thing happens with notification. IsOpenPrintWindow and the six visibility properties all store the value and then call RaisePropertyChanged with their own name. The comment that explains the important detail, that the event fires even when the value has not changed, is attached to ShortcutConfigVisibility although it describes all six visibility setters. The rule has no home of its own, so a reader of DataFixVisibility has no hint that it applies there.

The third repetition is in the web command. Three values go into the query, and each is passed through HttpUtility.UrlEncode with the gb2312 encoding looked up again by name. Two of them are first read into a local and then overwritten with their encoded form, so the same variable means two things within a couple of lines. The comment about GB2312 bytes sits on the first of the three although it holds for all of them.

I want one small private method per rule. ToVisibility turns a bool into Visible or Collapsed, PermissionVisibility does the permission check for an id and passes the answer to ToVisibility, SetAndNotify stores a value and raises the event, and EncodeQueryValue does the GB2312 encoding. Each explanatory comment moves to the method that now carries the behaviour. RefreshShow then reads as a list of entries, each with the thing that decides it.

The ids become named constants, one per entry, with the same values as the literals. The names follow the property names, so ShortcutConfigPermissionId goes with ShortcutConfigVisibility and so on. The numbers are not quite consecutive, since 2186 is skipped, and that is exactly the kind of detail that looks like a typo when it is buried in a literal. I leave the gap alone. The data-fix entry gets no constant because no permission decides it, and the comment on the constants says so.

I considered going further and driving the entries from a table that pairs ids with properties. That would need delegates or property names as keys, and the view probably binds to the six properties by name, so they have to exist anyway. For five assignments a table would hide more than it saves. Plain assignments through a helper keep the order visible and keep every property easy to search for.

For the setters, the obvious candidate is the Set method that MvvmLight offers on its base class. I do not use it, because it compares first and skips the notification when the value is equal. The present setters always notify, and the comment on them says that every RefreshShow call notifies the view for all six entries. Swapping in Set would quietly change that, so SetAndNotify stores and raises with no comparison. I also keep passing the property name as a string, which matches how the file already does it and asks nothing new of the compiler or the framework.

SetAndNotify is generic because IsOpenPrintWindow is a bool while the other six are Visibility values. It takes the backing field by ref and assigns it before raising the event, so a handler that reads the property back during the notification sees the new value, as it does now. The print view sets IsOpenPrintWindow to true and later back to false, and both assignments still store and notify in that order.

Take a user who holds permission 2182 but not 2184. Under the present lines the first check returns true and ShortcutConfigVisibility becomes Visible, while the third returns false and PrintConfigVisibility becomes Collapsed. Under the new lines PermissionVisibility receives 2182 and then 2184 through the constants, makes the same two calls with the same user and company, and ToVisibility yields Visible and Collapsed again. If RefreshShow runs a second time with the same permissions, both properties raise their events again, before and after alike.

For the query, take a company named 中文. Today the local first holds those two characters and is then overwritten with %d6%d0%ce%c4, twelve characters of text. With EncodeQueryValue the local holds %d6%d0%ce%c4 from the start. A user name such as shop01 comes out as shop01 both ways. The three values are still read and encoded in the same order, company name first, and a null goes into the same UrlEncode call as before, so the result cannot differ there either.

Failure behaviour needs a little care as well. If CurrentUser is null, the first assignment in RefreshShow throws now, and it still throws, only one call deeper. I keep reading CurrentAuthHelper.CurrentUser separately for UserID and CompanyID rather than caching it, so there is no question of a changed read pattern. EncodeQueryValue is called from the same point in the handler as the code it replaces, so an exception from the encoding lookup surfaces in the same place.

One assumption remains to be checked. PermissionVisibility takes the id as an int, whereas the present calls pass a literal, which C# would also accept for a narrower integer parameter. IsHasPermission probably takes an int, in which case nothing needs converting, and a compile settles it at once. For the rest of the program the surface stays the same: the properties keep their names, types and public setters, and RefreshShow and RegisterCommand keep their signatures. The views that create this view model and call RefreshShow on it need no change.

A test should pin down the pairing of entries and ids, since swapping two constants is a mistake this change could introduce without a compile error. Granting exactly one of the five ids at a time and expecting exactly one matching Visible entry would catch it. A second test should assign the same value twice to a visibility property and expect two change events carrying that property's name. The permission lookup and SysDB are reached directly, and the constructor already calls RefreshShow, so both tests probably need prepared data.

@@ -34,6 +34,16 @@
         private Visibility clientSystemRebuildVisibility;
         private Visibility datavisibility;
 
+        /// <summary>
+        /// Permission ids that decide whether a settings entry is shown. The data-fix entry has
+        /// none, because it depends on the data in the database instead.
+        /// </summary>
+        private const int ShortcutConfigPermissionId = 2182;
+        private const int ScreenConfigPermissionId = 2183;
+        private const int PrintConfigPermissionId = 2184;
+        private const int StoreChangeConfigPermissionId = 2185;
+        private const int ClientSystemRebuildPermissionId = 2187;
+
         public RelayCommand<object> CheckCommand
         {
             get;
@@ -54,8 +64,7 @@
             }
             set
             {
-                this.isOpenPrintWindow = value;
-                RaisePropertyChanged("IsOpenPrintWindow");
+                SetAndNotify(ref this.isOpenPrintWindow, value, "IsOpenPrintWindow");
             }
         }
 
@@ -67,19 +76,39 @@
 
         public void RefreshShow()
         {
-            // Each entry checks one fixed permission id for the signed-in user and company. A
-            // denied check gives Collapsed, which removes the control from layout rather than
-            // leaving blank space.
-            ShortcutConfigVisibility = PermissionHelper.IsHasPermission(CurrentAuthHelper.CurrentUser.UserID, CurrentAuthHelper.CurrentUser.CompanyID, 2182) ? Visibility.Visible : Visibility.Collapsed;
-            ScreenConfigVisibility = PermissionHelper.IsHasPermission(CurrentAuthHelper.CurrentUser.UserID, CurrentAuthHelper.CurrentUser.CompanyID, 2183) ? Visibility.Visible : Visibility.Collapsed;
-            PrintConfigVisibility = PermissionHelper.IsHasPermission(CurrentAuthHelper.CurrentUser.UserID, CurrentAuthHelper.CurrentUser.CompanyID, 2184) ? Visibility.Visible : Visibility.Collapsed;
-            StoreChangeConfigVisibility = PermissionHelper.IsHasPermission(CurrentAuthHelper.CurrentUser.UserID, CurrentAuthHelper.CurrentUser.CompanyID, 2185) ? Visibility.Visible : Visibility.Collapsed;
-            ClientSystemRebuildVisibility = PermissionHelper.IsHasPermission(CurrentAuthHelper.CurrentUser.UserID, CurrentAuthHelper.CurrentUser.CompanyID, 2187) ? Visibility.Visible : Visibility.Collapsed;
+            // Each of these entries depends on one fixed permission id.
+            ShortcutConfigVisibility = PermissionVisibility(ShortcutConfigPermissionId);
+            ScreenConfigVisibility = PermissionVisibility(ScreenConfigPermissionId);
+            PrintConfigVisibility = PermissionVisibility(PrintConfigPermissionId);
+            StoreChangeConfigVisibility = PermissionVisibility(StoreChangeConfigPermissionId);
+            ClientSystemRebuildVisibility = PermissionVisibility(ClientSystemRebuildPermissionId);
             // The data-fix entry does not depend on a permission: it appears only when SysDB
             // reports error data for the company. The check runs on every call, so every refresh
             // queries the database again.
-            DataFixVisibility = new SysDB().HasErrorData(CurrentAuthHelper.CurrentUser.CompanyID) ? Visibility.Visible : Visibility.Collapsed;
-        }
+            DataFixVisibility = ToVisibility(new SysDB().HasErrorData(CurrentAuthHelper.CurrentUser.CompanyID));
+        }
+
+        /// <summary>
+        /// Checks one permission id for the signed-in user and company and gives the visibility
+        /// of the entry that depends on it.
+        /// </summary>
+        private static Visibility PermissionVisibility(int permissionId)
+        {
+            return ToVisibility(PermissionHelper.IsHasPermission(
+                CurrentAuthHelper.CurrentUser.UserID,
+                CurrentAuthHelper.CurrentUser.CompanyID,
+                permissionId));
+        }
+
+        /// <summary>
+        /// A hidden entry is Collapsed, which removes the control from layout rather than leaving
+        /// blank space.
+        /// </summary>
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void RegisterCommand()
         {
             CheckCommand = new RelayCommand<object>(args =>
@@ -98,14 +127,9 @@
                         TipMessageManager.ShowMessage("电脑网络已断开，无法登录后台网页！");
                         return;
                     }
-                    string companyname = CurrentAuthHelper.CurrentUser.CompanyName;
-                    // Values are URL-encoded as GB2312 bytes, so each Chinese character becomes
-                    // two %XX groups; a two-character name turns into twelve characters of %XX
-                    // text. ASCII letters and digits stay as they are.
-                    companyname = HttpUtility.UrlEncode(companyname, System.Text.Encoding.GetEncoding("gb2312"));
-                    string loginname = CurrentAuthHelper.CurrentUser.UserName;
-                    loginname = HttpUtility.UrlEncode(loginname, System.Text.Encoding.GetEncoding("gb2312"));
-                    string pwd = HttpUtility.UrlEncode(CurrentAuthHelper.CurrentUser.UserPwdAes, System.Text.Encoding.GetEncoding("gb2312"));
+                    string companyname = EncodeQueryValue(CurrentAuthHelper.CurrentUser.CompanyName);
+                    string loginname = EncodeQueryValue(CurrentAuthHelper.CurrentUser.UserName);
+                    string pwd = EncodeQueryValue(CurrentAuthHelper.CurrentUser.UserPwdAes);
                     var webaddress = SystemConfigurationManager.WebSiteAddress;
                     // A null, empty or whitespace-only configured address falls back to a fixed
                     // default.
@@ -133,42 +157,58 @@
         }
 
         /// <summary>
-        /// Each visibility setter raises its change event even when the value is unchanged, so
-        /// every RefreshShow call notifies the view for all six entries.
-        /// </summary>
+        /// URL-encodes a query value as GB2312 bytes, so each Chinese character becomes two %XX
+        /// groups; a two-character name turns into twelve characters of %XX text. ASCII letters
+        /// and digits stay as they are.
+        /// </summary>
+        private static string EncodeQueryValue(string value)
+        {
+            return HttpUtility.UrlEncode(value, System.Text.Encoding.GetEncoding("gb2312"));
+        }
+
+        /// <summary>
+        /// Stores a property value and raises its change event even when the value is unchanged,
+        /// so every RefreshShow call notifies the view for all six entries.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public Visibility ShortcutConfigVisibility
         {
             get { return shortcutConfigVisibility; }
-            set { shortcutConfigVisibility = value; RaisePropertyChanged("ShortcutConfigVisibility"); }
+            set { SetAndNotify(ref shortcutConfigVisibility, value, "ShortcutConfigVisibility"); }
         }
 
         public Visibility ScreenConfigVisibility
         {
             get { return screenConfigVisibility; }
-            set { screenConfigVisibility = value; RaisePropertyChanged("ScreenConfigVisibility"); }
+            set { SetAndNotify(ref screenConfigVisibility, value, "ScreenConfigVisibility"); }
         }
 
         public Visibility PrintConfigVisibility
         {
             get { return printConfigVisibility; }
-            set { printConfigVisibility = value; RaisePropertyChanged("PrintConfigVisibility"); }
+            set { SetAndNotify(ref printConfigVisibility, value, "PrintConfigVisibility"); }
         }
 
         public Visibility StoreChangeConfigVisibility
         {
             get { return storeChangeConfigVisibility; }
-            set { storeChangeConfigVisibility = value; RaisePropertyChanged("StoreChangeConfigVisibility"); }
+            set { SetAndNotify(ref storeChangeConfigVisibility, value, "StoreChangeConfigVisibility"); }
         }
 
         public Visibility ClientSystemRebuildVisibility
         {
             get { return clientSystemRebuildVisibility; }
-            set { clientSystemRebuildVisibility = value; RaisePropertyChanged("ClientSystemRebuildVisibility"); }
+            set { SetAndNotify(ref clientSystemRebuildVisibility, value, "ClientSystemRebuildVisibility"); }
         }
         public Visibility DataFixVisibility
         {
             get { return datavisibility; }
-            set { datavisibility = value; RaisePropertyChanged("DataFixVisibility"); }
+            set { SetAndNotify(ref datavisibility, value, "DataFixVisibility"); }
         }
     }
 }
